Two URLs whose hash codes happen to match are cached under the same file name. Caching the second one silently overwrites the first, so asking for the first URL returns the wrong object, and removing either one deletes the file of the other.

Every cached URL should have a file of its own, and removing or clearing entries should delete exactly the files those entries own. Existing caches must keep working. An index that already has several URLs on one file should be sorted out when it is loaded, so that a wrong object is no longer served.

The cause sits in GetUrlHash. It formats url.GetHashCode() as uppercase hex, and that number is only a 32-bit int, so two different URLs can produce the same text. The comment above the method already says that they can share a file name. AddToCache takes that text as the file name without asking whether another entry uses it, writes the bytes there and records the name in FileName.

Take two URLs, A and B, whose hash codes are both 255. Under the present lines A is written to "FF" and gets an entry with FileName "FF". Then B is written to "FF" as well, which replaces A's bytes, and B gets its own entry with the same FileName. The index now promises two objects while the folder holds one. A lookup for A probably goes through the recorded FileName, so it finds a file and decodes B's content.

Deletion goes wrong in the same situation. RemoveFromCache computes GetUrlHash(i.Key) again and deletes that path. Removing A therefore deletes "FF", and B loses its file although its entry stays. ClearCache recomputes the name in the same way for each entry. There is a second weakness here: .NET does not promise that string.GetHashCode gives the same value on every runtime, and this index outlives a single run. If the value ever differs, both methods aim at a name that was never written and leave the real file behind.

What I want is one rule: no two entries in the index name the same file. AddToCache has to keep that rule when it assigns a name, and LoadCache has to restore it for indexes that already break it. Once it holds, the recorded FileName is enough to find or delete a file, and recomputing the hash is needed only when a name is first assigned.

The obvious alternative is to make GetUrlHash itself stronger, for example with a SHA-256 of the URL. I decide against that. The method is public and virtual, so its result may be used or overridden elsewhere, and every URL would get a new name only to solve a rare case. Keeping the hash as the preferred name and adding a suffix on a clash leaves the usual file names as they are, and the layout of cache.json does not change because FileName is already stored there.

So I add GetFileNameForUrl. For a URL that is already indexed with a file name, it returns that name. Otherwise it starts from GetUrlHash and, while another entry uses the candidate, tries "_1", "_2" and so on. With A and B from above, A still gets "FF" and B gets "FF_1". Both files exist side by side, and removing A deletes only "FF". The suffix cannot clash with a plain hash, because the hex text contains no underscore, and the check covers overridden hashes as well.

The search looks at the index and not at the files on disk. A file in the folder that no entry names is an orphan, and overwriting it is harmless, as happens today. Checking the disk instead would make names drift to higher suffixes because of leftovers that nobody owns. The check is a linear scan of the list, which costs little next to writing a file.

AddToCache needs one more step. An entry for the URL can still be in the list when execution gets past the early return, probably because its file has gone missing. Today a second entry with the same Key is simply appended. Both entries would then name one file, which breaks the new rule even without a hash clash. I therefore drop any older entry for the URL just before adding the new one. GetFileNameForUrl runs before that, so the URL keeps the name it had. A caller that lists the entries then sees one per such URL instead of two.

Indexes written before this change can already contain shared names, so assigning better names from now on is not enough. After FromJsonOverwrite, LoadCache groups the entries by FileName and looks at each group with more than one member. The file can hold the content of only one of them, and each entry has the SHA-256 of its bytes in Hash. Comparing that with a hash of the file's current content tells which entry is the owner, and the others are dropped.

Simply keeping the last entry would be right in most cases, because the last writer wins. It would be wrong when the last write failed, since AddToCache only logs that exception and carries on to add the entry. That is why the content decides first, and the newest entry is kept only when several hashes match, when none does, or when the file is missing. Suppose an old index has A and B both on "FF" and the file matches B's hash: A is dropped, and when A is cached again it gets "FF_1".

The clean-up at load changes only the index in memory. I do not call SaveCache there, because loading would then write to disk and could start to fail on a folder that is readable but not writable. If nothing saves the index afterwards, the next load reaches the same result again. The files are hashed only for shared names, so a healthy index pays just for the grouping.

GetCachedFile has to follow the same naming, otherwise it would return A's path for B. It now returns the path with the recorded name, or the name the URL would get if it were cached now. For a URL without a clash, the usual result is still the folder plus the hash. It still does not check that the file exists, and its comment has to say that the index is consulted.

RemoveFromCache and ClearCache share a small DeleteEntryFile helper that uses the recorded FileName. An entry with an empty FileName needs care there, because PathToCache() plus an empty string is the folder itself, so the helper skips it. TextureCache and VersionMetaCache pass a URL, bytes and an expire date to the protected AddToCache, and that signature stays the same, so neither needs to change.

A test can use a small subclass that overrides GetUrlHash to return "FF" for every URL. It should cache A and B, check that each returns its own bytes, remove A and check that B is still there. A second test should load a hand-written index with two entries on one file and check that only the entry with the matching Hash survives, including the case where that entry comes first. A third should delete a file behind the cache's back, cache the URL again and find a single entry with the old name.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Formats the string hash code as uppercase hex, so 255 gives "FF" and a negative code
-        /// such as -1 gives "FFFFFFFF"; different URLs can share a code and so a file name.
+        /// such as -1 gives "FFFFFFFF"; different URLs can share a code, so the file name of an
+        /// entry comes from GetFileNameForUrl.
         /// </summary>
         public virtual string GetUrlHash(string url)
         {
@@ -65,8 +66,39 @@
         }
 
         /// <summary>
+        /// Returns the recorded file name of an indexed URL. Any other URL gets its hash, or, when
+        /// another entry already uses that name, the hash with the first free suffix: "FF", then
+        /// "FF_1", "FF_2" and so on.
+        /// </summary>
+        protected virtual string GetFileNameForUrl(string url)
+        {
+            UrlEntityPair entry = CacheWrapperClass.CachedFiles.Find(p => string.Equals(p.Key, url));
+            if (entry != null && !string.IsNullOrEmpty(entry.Obj.FileName))
+            {
+                return entry.Obj.FileName;
+            }
+
+            string urlHash = GetUrlHash(url);
+            string fileName = urlHash;
+            int suffix = 0;
+
+            while (IsFileNameTaken(fileName))
+            {
+                suffix++;
+                fileName = urlHash + "_" + suffix;
+            }
+
+            return fileName;
+        }
+
+        private bool IsFileNameTaken(string fileName)
+        {
+            return CacheWrapperClass.CachedFiles.Exists(p => string.Equals(p.Obj.FileName, fileName));
+        }
+
+        /// <summary>
         /// When cache.json is missing the in-memory index is left as it was; otherwise its contents
-        /// overwrite the current index.
+        /// overwrite the current index, and entries that name the same file are reduced to one.
         /// </summary>
         public virtual void LoadCache(string cacheName)
         {
@@ -87,6 +119,46 @@
 
             // load config file
             JsonUtility.FromJsonOverwrite(File.ReadAllText(PathToCacheConfig), CacheWrapperClass);
+            DropSharedFileEntries();
+        }
+
+        /// <summary>
+        /// Older indexes can hold several entries that name one file, although the file has the
+        /// content of only one of them. Keeps the owner of each such file and drops the others from
+        /// the index in memory; the next SaveCache persists that.
+        /// </summary>
+        private void DropSharedFileEntries()
+        {
+            List<IGrouping<string, UrlEntityPair>> sharedFiles = CacheWrapperClass.CachedFiles
+                .Where(p => !string.IsNullOrEmpty(p.Obj.FileName))
+                .GroupBy(p => p.Obj.FileName)
+                .Where(g => g.Count() > 1)
+                .ToList();
+
+            foreach (IGrouping<string, UrlEntityPair> entries in sharedFiles)
+            {
+                UrlEntityPair owner = FindFileOwner(entries.Key, entries);
+                CacheWrapperClass.CachedFiles.RemoveAll(p => p != owner && string.Equals(p.Obj.FileName, entries.Key));
+            }
+        }
+
+        /// <summary>
+        /// Picks the entry whose stored hash matches the file content. The newest entry wins when
+        /// several match, when none does or when the file is missing.
+        /// </summary>
+        private UrlEntityPair FindFileOwner(string fileName, IEnumerable<UrlEntityPair> entries)
+        {
+            // new entries are appended, so the last one is the newest
+            UrlEntityPair newest = entries.Last();
+            string path = PathToCache() + fileName;
+
+            if (!File.Exists(path))
+            {
+                return newest;
+            }
+
+            string contentHash = HashData(File.ReadAllBytes(path));
+            return entries.LastOrDefault(p => string.Equals(p.Obj.Hash, contentHash)) ?? newest;
         }
 
         public virtual void SaveCache()
@@ -96,13 +168,12 @@
         }
 
         /// <summary>
-        /// Returns the path the file for this URL would have, without checking that it exists or is
-        /// indexed.
+        /// Returns the path recorded for an indexed URL, or the path the file would get if the URL
+        /// were cached now. Does not check that the file exists.
         /// </summary>
         public virtual string GetCachedFile(string url)
         {
-            string urlHash = PathToCache() + GetUrlHash(url);
-            return urlHash;
+            return PathToCache() + GetFileNameForUrl(url);
         }
 
         public virtual void CleanUpCache()
@@ -154,7 +225,7 @@
         }
 
         /// <summary>
-        /// Deletes the hashed file and the index entry, but does not rewrite cache.json; call
+        /// Deletes the entry's own file and the index entry, but does not rewrite cache.json; call
         /// SaveCache to persist the removal.
         /// </summary>
         public virtual void RemoveFromCache(string url)
@@ -177,12 +248,22 @@
                 return;
             }
 
-            // create hash of url
-            string hashedUrl = GetUrlHash(i.Key);
             // delete file
-            File.Delete(PathToCache() + hashedUrl);
+            DeleteEntryFile(i);
             // delete entry
             CacheWrapperClass.CachedFiles.Remove(i);
+        }
+
+        /// <summary>
+        /// Deletes the file recorded in the entry. An entry without a file name owns no file, and
+        /// its path would be the cache folder itself, so it is skipped.
+        /// </summary>
+        private void DeleteEntryFile(UrlEntityPair entry)
+        {
+            if (string.IsNullOrEmpty(entry.Obj.FileName))
+                return;
+
+            File.Delete(PathToCache() + entry.Obj.FileName);
         }
 
         /// <summary>
@@ -199,8 +280,7 @@
 
             foreach (UrlEntityPair cachedFile in CacheWrapperClass.CachedFiles)
             {
-                string urlHash = GetUrlHash(cachedFile.Key);
-                File.Delete(PathToCache() + urlHash);
+                DeleteEntryFile(cachedFile);
             }
 
             File.Delete(PathToCacheConfig);
@@ -226,17 +306,19 @@
                 return;
             }
 
-            string hash = GetUrlHash(url);
+            string fileName = GetFileNameForUrl(url);
 
             try
             {
-                File.WriteAllBytes(PathToCache() + hash, bytes);
+                File.WriteAllBytes(PathToCache() + fileName, bytes);
             }
             catch(Exception e)
             {
                 Debug.LogError("Warning: Error while trying to write to cache in application.persistenPath. Make sure \"Write Access\" in Project Settings is set to \"External\". " + e);
             }
 
+            // An older entry for this URL would name the same file, so the new one replaces it.
+            CacheWrapperClass.CachedFiles.RemoveAll(p => string.Equals(p.Key, url));
             CacheWrapperClass.CachedFiles.Add(new UrlEntityPair
             {
                 Key = url,
@@ -244,7 +326,7 @@
                 {
                     Hash = HashData(bytes),
                     ExpireDate = expireDate,
-                    FileName = hash,
+                    FileName = fileName,
                     CreationTimestamp = (int) (DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds,
                     Url = url
                 }
